Every usage view the chart carousel inflates creates more elements than it shows. In the highlight drawer, the title label and the data grid each sit inside a container that holds nothing else. The trend icon row and the tab strip's holder each get a native view although they draw nothing. All of this is created and nested again for every inflated view, on the path that should be quickest while someone moves between charts. Make building and laying out the drawer cheaper, with the same content, positions, spacing, bindings and tab behaviour as today.

UsageViewDataTemplate is handed to a DataTemplate by the carousel's template selector, and its constructor calls InitializeComponent. So the whole tree is built every time the template is inflated, not once per page. Anything superfluous in that tree is paid for again with each view, in object creation, in native view creation and in layout. That makes the construction code the hot path here, and the useful question is which elements in it earn their place.

Four containers in the drawer do not fully earn it. The title cell is a StackLayout with one Label in it. The data tab is a StackLayout with one SfDataGrid in it. The row with the trend icon and value is a horizontal StackLayout that only positions its two children. The cell spanning the third row is a StackLayout whose only job is to hold the SfTabView. None of the four sets a background, a gesture or a transform, so none contributes anything visible itself.

They call for two different treatments. Where the container has one child and its few settings can move onto that child, I want the container gone altogether, because that saves the element, its native view and its layout work. Where the container still does arranging, or wraps a very large initializer, I want to keep it as a layout and drop only its native view. Xamarin.Forms supports that through CompressedLayout, which lets the children be hosted by the nearest ancestor that does have a native view.

For the title, the stack contributes a padding of 1 and centred options. A margin of 1 on the Label takes the same space, since the grid includes margins when it measures and arranges a child. Suppose the text measures 60 by 20. Today the stack asks for 62 by 22, is centred across the three columns, and places the label one unit in from its edges. With the label directly in the cell, the label plus its margin also asks for 62 by 22 and is centred in the same area, so the text lands at the same point. Color, font size and the binding to the Label path carry over as they are.

The data grid is the case I care about most. A vertical StackLayout measures its children with unbounded height before it distributes the real space, which is an awkward question to put to a control designed to scroll its rows. If the tab offers 250 units of height, the stack first asks the grid what it wants with no limit, and only afterwards does FillAndExpand give it the 250. As the tab's direct content, the grid is no longer asked that unbounded question by a stack in between. I expect it to fill the same area, because its own options still say to fill in both directions.

How much time the unbounded measure costs inside SfDataGrid is something I can't derive from this code. Probably it varies with the control version and the number of rows, so I don't want to promise a figure. What does follow from the structure is that one layout and one native view disappear from that tab, and that the dgUsageDetails field still receives the same object with the same column, sorting and theme color settings.

The trend row can't simply be removed, because it places the icon and the value side by side with zero spacing and centres the pair. Folding its children into the surrounding vertical stack would put them one above the other. Compressing it keeps that arithmetic intact: the row is still measured and arranged as a layout, and only its own native view goes. Today the row and its two labels make three native views; afterwards they make two.

Compression has a condition attached. A layout without a native view can't show a background, fade, react to taps or be hidden through its own visibility. The row sets only spacing, orientation, horizontal options and children, so it qualifies. The visibility binding for the trend highlight sits on the enclosing cell, which keeps its native view, so hiding the highlight still hides the row with it. The small helper that turns compression on should state this condition, because the next person may be tempted to apply it to a cell with a visibility binding.

The tab holder could be removed in principle, since the SfTabView already fills in both directions. But the initializer inside it is long, and lifting it one level would touch every line of the tabs without any difference in what they do. Compressing the holder removes its native view at the cost of its two boundary lines. The layout step remains, and I accept that. The padding of zero and the position in row 2 across three columns stay exactly as written.

I also consider postponing creation of the tab contents until a tab is first selected. That would save more, but the fields for the charts and the grid are assigned inside this method, and the rest of the class probably uses them right after construction. Delaying them would change when they exist or when they join the tree, which is a larger decision than trimming wrappers. Here every field is still assigned before InitializeComponent returns.

In total each inflated view ends up with four fewer native views: one each for the title, the data tab, the trend row and the tab holder. Two of those also leave the element tree. The one thing to verify elsewhere is that no other code in the class reaches the data grid's former stack through its Parent; that seems unlikely, but it should be checked. The comment at the top of the file lists what the static helpers do, so it has to mention compression too.

A test can build the view and assert that the grid is the content of the third tab, that the title cell holds a Label with a margin of 1 spanning three columns, and that the two remaining containers report themselves as headless. The visual side needs a look on both iOS and Android: the title position, the icon beside its value, a hidden trend highlight, and scrolling and sorting in the data tab.

@@ -3,8 +3,8 @@
  * and whose drawer holds highlight figures plus three tabs (projection chart, trend chart, data
  * grid). The refresh state and command bind to the nearest ancestor UsagePageViewModel binding
  * context, and the other bindings use paths on this view's own context. Small static helpers set a
- * binding, theme color, dynamic resource or grid cell and return the same object, so they nest
- * inside the object initializers.
+ * binding, theme color, dynamic resource, grid cell or layout compression and return the same
+ * object, so they nest inside the object initializers.
  */
 using System.Collections.Generic;
 using ELLEDEX.Globalization.Resources;
@@ -126,20 +126,14 @@
                             },
                             Children =
                             {
-                                Cell(new StackLayout
-                                {
-                                    Children =
-                                    {
-                                        Bind(new Label
-                                        {
-                                            TextColor = Color.Gray,
-                                            FontSize = 16
-                                        }, Label.TextProperty, "Label")
-                                    },
-                                    Padding = new Thickness(1),
+                                Cell(Bind(new Label
+                                {
+                                    TextColor = Color.Gray,
+                                    FontSize = 16,
+                                    Margin = new Thickness(1),
                                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                                     VerticalOptions = LayoutOptions.CenterAndExpand
-                                }, 0, 0, 3),
+                                }, Label.TextProperty, "Label"), 0, 0, 3),
                                 Cell(Bind(new StackLayout
                                 {
                                     Spacing = 0,
@@ -190,7 +184,7 @@
                                     Padding = new Thickness(0, 0, 0, 0),
                                     Children =
                                     {
-                                        new StackLayout
+                                        Headless(new StackLayout
                                         {
                                             Spacing = 0,
                                             Orientation = StackOrientation.Horizontal,
@@ -218,7 +212,7 @@
                                                     LineBreakMode = LineBreakMode.NoWrap
                                                 }, Forms9Patch.Label.HtmlTextProperty, "TrendingHighlight.HtmlValue")
                                             }
-                                        },
+                                        }),
                                         Bind(new Label
                                         {
                                             LineBreakMode = LineBreakMode.WordWrap,
@@ -229,7 +223,7 @@
                                         }, Label.TextProperty, "TrendingHighlight.Label"),
                                     },
                                 }, VisualElement.IsVisibleProperty, "TrendingHighlight.IsVisible"), 1, 2),
-                                Cell(new StackLayout
+                                Cell(Headless(new StackLayout
                                 {
                                     Padding = new Thickness(0),
                                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -381,27 +375,21 @@
                                                 ThemeColor(new SfTabItem
                                                 {
                                                     Title = Resource.Mobile_UsageViewDataTemplate_Data,
-                                                    Content = new StackLayout
+                                                    // The grid is the tab's direct content: a StackLayout around it would
+                                                    // first measure it with unbounded height.
+                                                    Content = dgUsageDetails = ThemeColor(new SfDataGrid
                                                     {
+                                                        AutoGenerateColumns = false,
+                                                        HorizontalOptions = LayoutOptions.FillAndExpand,
                                                         VerticalOptions = LayoutOptions.FillAndExpand,
-                                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                        Children =
-                                                        {
-                                                            (dgUsageDetails = ThemeColor(new SfDataGrid
-                                                            {
-                                                                AutoGenerateColumns = false,
-                                                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                                                ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.LastColumnFill,
-                                                                AllowSorting = true
-                                                            }, VisualElement.BackgroundColorProperty, "LightPrimaryBackgroundColor", "DarkPrimaryBackgroundColor"))
-                                                        }
-                                                    }
+                                                        ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.LastColumnFill,
+                                                        AllowSorting = true
+                                                    }, VisualElement.BackgroundColorProperty, "LightPrimaryBackgroundColor", "DarkPrimaryBackgroundColor")
                                                 }, SfTabItem.TitleFontColorProperty, "LightPrimaryTextColor", "DarkPrimaryTextColor"),
                                             }
                                         })
                                     }
-                                }, 2, 0, 3)
+                                }), 2, 0, 3)
                             }
                         })
                     }
@@ -466,6 +454,18 @@
         {
             ((IDynamicResourceHandler)target).SetDynamicResource(property, key);
             return target;
+        }
+
+        /// <summary>
+        /// Keeps the layout's measuring and arranging but creates no native view for it; its
+        /// children are hosted by the nearest ancestor that has one. Only for layouts that are
+        /// purely structural: a background, opacity, gesture or IsVisible set on the layout itself
+        /// has no native view to act on.
+        /// </summary>
+        private static T Headless<T>(T layout) where T : Layout
+        {
+            CompressedLayout.SetIsHeadless(layout, true);
+            return layout;
         }
 
         private static T Cell<T>(T view, int row, int column, int columnSpan = 1) where T : BindableObject
